Editing or deleting a paper assignment crashes when its exam level code is outside -128..127, such as 200, and leaves a database transaction open. Both actions should work for any exam level code that fits a normal integer, so that such assignments can be maintained.

Both the update branch and the delete handler read the exam level key from the grid with Convert.ToSByte. That call throws OverflowException for anything outside -128..127, so the limit comes from the conversion and not from the SQL or the key itself. The timing makes it worse: conn.BeginTransaction has already run and been assigned to cmd when the key is read, and in the update branch the existing comment says this happens before the try block. Nothing rolls the transaction back, and since OleDb does not allow parallel transactions on one connection, the next write through conn probably fails too.

Take a row whose hidden code is 200. Today both paths open a transaction and then throw, so neither the update nor the delete statement is reached. With Convert.ToInt32 the value arrives as 200 and is bound to the ExamNoCode condition in the WHERE clause. A row with code 3 gives 3 either way and matches the same record; only the parameter's type changes, from a signed byte to an integer. The new code written by the update is probably an int already, but the column's real range still has to be checked.

I could move the conversion inside the error handling and show the message, but the user would then have a polite refusal for a row that is perfectly valid. Widening the type removes the cause. I also want the keys read before the transaction begins, because reading grid cells needs no database work, and a value that cannot be converted at all then leaves nothing pending on the connection. The old keys are still captured ahead of the statement that uses them.

The comments that describe the signed byte conversion become false and have to follow. A test should edit and delete an assignment with code 128 or 200, check that the right record changes, and confirm that another write succeeds afterwards. A small code such as 3 should be covered as well, to show that ordinary rows still match.

@@ -134,14 +134,13 @@
                     this.buttonAdd.Enabled = true;
                     break;
                 case 2:
+                    // Old keys are read before the cells are overwritten below; the WHERE clause
+                    // matches on work type and exam level only. Reading them before the
+                    // transaction starts means a failed conversion leaves none open.
+                    string oldWorktypeCode = editRow.Cells[4].Value.ToString().Trim();
+                    int oldExamNoCode = Convert.ToInt32(editRow.Cells[3].Value);
                     tran = conn.BeginTransaction();
                     cmd.Transaction = tran;
-                    // Old keys are read before the cells are overwritten below; the WHERE clause
-                    // matches on work type and exam level only. Convert.ToSByte throws
-                    // OverflowException for values outside -128..127, and this happens before the
-                    // try block.
-                    string oldWorktypeCode = editRow.Cells[4].Value.ToString().Trim();
-                    sbyte oldExamNoCode = Convert.ToSByte(editRow.Cells[3].Value);
                     cmd.CommandText = "update PaperForWorktype set WorktypeCode=?,PaperCode=?,ExamNoCode=? where WorktypeCode=? and ExamNoCode=?";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@WorktypeCode", WorktypeCode);
@@ -250,11 +249,12 @@
             }
             OleDbTransaction tran = null;
                        
+            // Keys come from the hidden columns and, as in edit, are read before the transaction
+            // starts.
+            string WorktypeCode = dataGridView1.CurrentRow.Cells[4].Value.ToString().Trim();
+            int ExamNoCode = Convert.ToInt32(dataGridView1.CurrentRow.Cells[3].Value);
             tran = conn.BeginTransaction();
             cmd.Transaction = tran;
-            // Keys come from the hidden columns; the same sbyte conversion as in edit applies.
-            string WorktypeCode = dataGridView1.CurrentRow.Cells[4].Value.ToString().Trim();
-            sbyte ExamNoCode = Convert.ToSByte(dataGridView1.CurrentRow.Cells[3].Value);
             cmd.CommandText = "delete from PaperForWorktype where WorktypeCode=? and ExamNoCode=?";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@WorktypeCode", WorktypeCode);
